The tool strip combo box lets items be added with a string key, but nothing can find them again by that key. Removing or selecting works only by integer key, and every string-keyed item has integer key 0. So removing key 0 takes the first string-keyed item, and reading the selected key returns 0 for any of them. String-keyed lists should be usable end to end. Callers need to remove an item by its string key, select an item by its string key, and read back the selected item's string key. The existing integer-key behaviour should stay as it is.

The class stores each entry as a nested ComboBoxItem that carries an integer Key, a StringKey and a display Value. AddItem has two overloads. The string one builds an item whose Key stays 0 and whose StringKey holds the caller's key, and its own comment admits that no method in the class looks items up by StringKey. Every key lookup reads `item.Key`: RemoveItem and SelectedByKey compare `key == item.Key`, and GetSelectedKey returns the Key at OldIndex. The string key is write-only as far as the control is concerned.

The effect on a string-keyed list is easy to show. Take items added as ("a","Alpha"), ("b","Beta") and then (5,"Five"). Today RemoveItem(0) removes "Alpha", because it is the first item whose Key is 0, even though the caller never gave it that key. With "Beta" selected, GetSelectedKey returns 0, the same value it would return for "Alpha". The only way to pick "Beta" is SelectecByValue("Beta"), which ties the caller to display text rather than to a key.

I want the string key to work the same way the integer key does: remove by it, select by it and read it back for the current selection. For remove and select I add overloads taking a string: RemoveItem(string key) and SelectedByKey(string key). This mirrors how AddItem is already overloaded on int and string, so the call site reads the same for either kind of list. Overload resolution keeps existing callers unchanged. A call like SelectedByKey(id) with an integer id still binds to the int version, because an int never converts implicitly to string. Reading the key back cannot be an overload, since GetSelectedKey differs only in its return type. That one gets its own name, GetSelectedStringKey, and it returns null when there is no selection or when the selected item was added with an integer key. Null fits here because it is exactly what StringKey holds for integer-keyed items, as the ComboBoxItem constructor notes.

The part I do not want to copy is the OldIndex bookkeeping in RemoveItem. When an item before the stored selection goes, OldIndex moves down by one. When the selected item itself goes, the pair resets to -1 and "". A string-key remove needs exactly the same rules, and a second copy of that block would be easy to let drift. I move it into a private helper that adjusts the stored selection and then calls Items.RemoveAt, and both RemoveItem overloads call it. The "list ended up empty" reset stays in each public method after the loop, as it is today. That reset runs whether or not anything matched, so I keep it outside the helper to preserve that behaviour for an already empty list.

String matching uses `key.Equals(item.StringKey)`, the same ordinal, case-sensitive instance Equals that ContainsValue and SelectecByValue use on the value. Because integer-keyed items have a null StringKey, and Equals against null is false, a string lookup can never hit an integer-keyed item by accident. As with the value lookups, the key must not be null. Passing null throws NullReferenceException, consistent with the rest of the class, and I note that in the comments rather than inventing a different policy for these methods. The first match wins in both new methods, and when nothing matches nothing changes.

The string SelectedByKey follows the int version line for line. It sets SelectedIndex, then writes OldIndex and OldValue itself, because SelectedIndexChanged fires only on a real change and the stored pair must be right even when the handler does not run. GetSelectedStringKey reuses the guard from GetSelectedKey, `0 <= OldIndex && 0 < Items.Count`. RemoveItem keeps OldIndex inside the list, so indexing Items[OldIndex] is safe under the same conditions.

Running the earlier example under the new code: with "Five" selected at index 2, RemoveItem("b") finds "Beta" at index 1. Since 1 is less than OldIndex 2, OldIndex becomes 1, which is where "Five" now sits, and OldValue stays "Five". GetSelectedStringKey then returns null because "Five" is integer-keyed, and GetSelectedKey still returns 5. SelectedByKey("a") selects index 0 and stores OldIndex 0 and OldValue "Alpha", after which GetSelectedStringKey returns "a". RemoveItem("zzz") matches nothing and leaves the pair alone unless the list is empty.

Two comments become false and need mending. The AddItem(string) comment saying no method looks items up by StringKey now points at the string-key methods instead. The header describing the class gains a sentence that string-keyed items can be removed, selected and read back by StringKey. The remark in RemoveItem(int) that string-keyed items have Key 0 stays true and stays where it is.

Nothing else a caller relies on moves. The int-keyed RemoveItem produces the same list and the same OldIndex/OldValue as before, because the helper holds the very same comparisons. GetSelectedKey, ContainsValue and SelectecByValue are untouched. The designer field and the direct cast of SelectedItem to ComboBoxItem elsewhere in the program are unaffected, since the item type does not change.

A test should pin the removal bookkeeping through the string path: removing a string-keyed item before the selection shifts OldIndex down by one, and removing the selected one clears the pair. It should check that a string lookup never matches an integer-keyed item, and that GetSelectedStringKey returns null for an integer-keyed selection and for no selection. It should also confirm that SelectedByKey with an int still picks the integer-keyed item after the overloads exist.

@@ -5,7 +5,8 @@
  * reads the key through OldIndex. Each entry is expected to be the nested ComboBoxItem, which the
  * lookups cast to and whose ToString supplies the shown text. Unlike ComboBoxEx, RemoveItem also
  * clears the stored selection when the list ends up empty, and GetSelectedKey checks the item
- * count before indexing.
+ * count before indexing. Items added with a string key can also be removed, selected and read back
+ * by their StringKey through the string overloads and GetSelectedStringKey.
  */
 using System;
 using System.ComponentModel;
@@ -74,7 +75,7 @@
         /// </summary>
         public void AddItem(string key, string value)
         {
-            // Key stays 0 and StringKey holds the key; no method in this class looks items up by
+            // Key stays 0 and StringKey holds the key; the string-key methods look items up by
             // StringKey.
             Items.Add(new ComboBoxItem(key, value));
         }
@@ -93,20 +94,7 @@
                 {
                     // Only the first item with a matching key is removed; string-keyed items have
                     // Key 0.
-                    // The stored selection follows the removal: it moves up when an earlier item
-                    // goes, and is cleared when the selected item goes.
-                    if (ii < OldIndex)
-                    {
-                        // For example, OldIndex 2 with the item at index 0 removed becomes 1, the
-                        // same item's new index.
-                        OldIndex--;
-                    }
-                    else if (ii == OldIndex)
-                    {
-                        OldIndex = -1;
-                        OldValue = "";
-                    }
-                    Items.RemoveAt(ii);
+                    RemoveAtKeepingSelection(ii);
                     break;
                 }
             }
@@ -121,6 +109,51 @@
 
 
         /// <summary>
+        /// 指定された項目をコンボボックスから削除します。（文字列キー用)
+        /// </summary>
+        public void RemoveItem(string key)
+        {
+            for (int ii = 0; ii < Items.Count; ii++)
+            {
+                ComboBoxItem item = (ComboBoxItem)Items[ii];
+                // key must not be null; integer-keyed items have a null StringKey and never match.
+                if (key.Equals(item.StringKey))
+                {
+                    RemoveAtKeepingSelection(ii);
+                    break;
+                }
+            }
+            if (0 == Items.Count)
+            {
+                OldIndex = -1;
+                OldValue = "";
+            }
+        }
+
+
+        /// <summary>
+        /// Removes the item at the index and keeps the stored selection on the same item.
+        /// </summary>
+        private void RemoveAtKeepingSelection(int ii)
+        {
+            // The stored selection follows the removal: it moves up when an earlier item goes, and
+            // is cleared when the selected item goes.
+            if (ii < OldIndex)
+            {
+                // For example, OldIndex 2 with the item at index 0 removed becomes 1, the same
+                // item's new index.
+                OldIndex--;
+            }
+            else if (ii == OldIndex)
+            {
+                OldIndex = -1;
+                OldValue = "";
+            }
+            Items.RemoveAt(ii);
+        }
+
+
+        /// <summary>
         /// コンボボックスの値リストの中に値が存在しているか
         /// </summary>
         public bool ContainsValue(string value)
@@ -150,6 +183,22 @@
             {
                 ComboBoxItem item = (ComboBoxItem)Items[OldIndex];
                 key = item.Key;
+            }
+            return key;
+        }
+
+
+        /// <summary>
+        /// 選択されている項目の文字列キーを返します。存在していない場合nullを返します。
+        /// </summary>
+        public string GetSelectedStringKey()
+        {
+            // Integer-keyed items have a null StringKey, so they also give null.
+            string key = null;
+            if (0 <= OldIndex && 0 < Items.Count)
+            {
+                ComboBoxItem item = (ComboBoxItem)Items[OldIndex];
+                key = item.StringKey;
             }
             return key;
         }
@@ -178,6 +227,26 @@
 
 
         /// <summary>
+        /// 指定された文字列キーの項目を選択します。
+        /// </summary>
+        public void SelectedByKey(string key)
+        {
+            for (int ii = 0; ii < Items.Count; ii++)
+            {
+                ComboBoxItem item = (ComboBoxItem)Items[ii];
+                // key must not be null; the match is ordinal and case-sensitive.
+                if (key.Equals(item.StringKey))
+                {
+                    this.SelectedIndex = ii;
+                    OldIndex = ii;
+                    OldValue = item.Value;
+                    break;
+                }
+            }
+        }
+
+
+        /// <summary>
         /// 指定された項目を選択します。
         /// </summary>
         public void SelectecByValue(string value)
